The orbit camera has no way back to the view it started with. After a few pans, turns and zooms the target can be far from where it began, and the user has to drag and scroll by hand to find it again. Pressing Home should bring the camera back to its starting turn, tilt, target and distance. It should get there in a short, smooth movement, so the user keeps their bearings. A new mouse press or a scroll should take over at once. The key and the length of the movement should be adjustable per camera.

The camera pose rests on four private fields: cameraRot, xmouseAngle, lookAtTarget and camDist. UpdateCamPos puts the transform at the target, applies the rotation and backs off along local forward by the distance. Every control is relative, nudging those fields from wherever they stand. The starting values, such as a yaw of 0, a target of Vector3.zero and a distance of 300, exist only as initialisers, so once a drag or scroll has changed a field, nothing remembers what it was.

That matters most for the target. Turning and zooming both keep the camera aimed at lookAtTarget, so neither helps once the target itself has been moved off the subject. The only remedy is to pan back by eye, with no cue for when the original point is reached.

The starting view should be captured in Start, before the first UpdateCamPos, instead of repeating the literals in a reset routine. Two copies of 300 would drift apart the first time somebody tunes the distance. A small private struct holding the four values serves twice: once for the home view, and once for the view the return starts from. CaptureView fills both from the live fields.

Snapping straight home would be simpler, but a jump from a distant target gives the user no sense of where they were relative to where they land. A short interpolation costs little, since UpdateCamPos already rebuilds the whole pose from the fields. I interpolate the fields and not the transform. That way the camera keeps facing its moving target all the way, and the fields are correct at every moment if the user takes over midway.

Yaw needs care. Take a view with yaw 350, target (120, 0, -60) and distance 900. Today pressing Home does nothing and all three values stay put. With a plain linear blend the yaw would pass through 175 and swing almost a full turn to reach 0. Mathf.LerpAngle takes the short way, so halfway through, at 0.2 of the default 0.4 seconds, the yaw is 355, the target is (60, 0, -30) and the distance is 600. At the end LerpAngle gives 360, which Mathf.Repeat folds to 0, so the field stays in its usual range. Pitch has no such wrap and an ordinary Lerp suits it.

The user must be able to interrupt. A fresh left or middle press clears the resetting flag in the same block that stores origPos, and a non-zero scroll clears it before zooming. Because the fields hold the in-between view, the control carries on from there: a scroll of 0.1 at the halfway point above turns 600 into 540, not 810 or 270. Without the flag being cleared, the next step would overwrite whatever the mouse had just done.

If Home is pressed while a button is already held, there is no new press to cancel the return, so it runs to its end and the drag has effect again afterwards. I prefer that to cancelling on any held button, which would make the key seem dead during a drag. The reset step sits after the drag handling in Update, so its values win for that frame. Pressing Home again during a return simply starts over from the current view, which is harmless.

For timing I use Time.unscaledDeltaTime. The mouse controls react to input and not to the game clock, so a reset that froze at a time scale of 0 would be the odd one out. A duration of zero or less must not reach the division, so it maps directly to a finished blend and the view returns in a single frame. SmoothStep clamps its input, so a long frame that overshoots the duration still lands on the home view.

The key and duration become public fields so they can be set per camera in the inspector, with Home and 0.4 as defaults. Whether Home is already bound elsewhere in the program still has to be checked, and the field is the way out if it is. TFFP fetches this component with GetComponent<TFOrbitCamera>(), which is unaffected, since nothing existing is renamed. If it switches the component off during a return, the movement probably just pauses and resumes when Update runs again. The header comment lists the controls, so it should mention the key too.

A play mode test should pin down several things. After changing all four values and triggering a reset, the transform should match the pose taken right after Start, within a small tolerance. From yaw 350 the turn should never pass through 180. A duration of 0 should finish in one frame. A scroll in mid-return should leave the target where it was at that moment, and with no key pressed the camera should behave just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Orbits this object's transform around a target point using the mouse: left drag turns and tilts,
- * middle drag pans the target, and the scroll wheel zooms. Each handler edits the shared angle,
- * target and distance fields, then calls UpdateCamPos to rebuild the pose.
+ * middle drag pans the target, the scroll wheel zooms, and the reset key glides back to the
+ * starting view. Each handler edits the shared angle, target and distance fields, then calls
+ * UpdateCamPos to rebuild the pose.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     
     // Start is called before the first frame update
     void Start() {
+        homeView = CaptureView();
         UpdateCamPos();
     }
 
@@ -26,10 +28,33 @@
 
     private Vector3 origPos = Vector3.zero;
 
+    /// <summary>
+    /// Key that brings the camera back to the view it started with.
+    /// </summary>
+    public KeyCode resetKey = KeyCode.Home;
+
+    /// <summary>
+    /// Seconds the return takes. Zero or less returns at once.
+    /// </summary>
+    public float resetDuration = 0.4f;
+
+    private struct View {
+        public float rot;
+        public float angle;
+        public Vector3 target;
+        public float dist;
+    }
+
+    private View homeView;
+    private View resetFrom;
+    private float resetTime = 0f;
+    private bool resetting = false;
+
     // Update is called once per frame
     void Update() {
         // store position when mouse is pressed
         if ( Input.GetMouseButtonDown( 0 ) || Input.GetMouseButtonDown( 2 ) ) {
+            resetting = false;
             // Both drags share origPos, so resetting it on press avoids a jump from the last
             // release point.
             origPos = Input.mousePosition;
@@ -73,14 +98,44 @@
             UpdateCamPos();
         }
 
+        // return to the starting view; a new mouse press or a scroll cancels it
+        if ( Input.GetKeyDown( resetKey ) ) {
+            resetFrom = CaptureView();
+            resetTime = 0f;
+            resetting = true;
+        }
+
+        if ( resetting )
+            StepReset();
+
         // zoom in/out
         float mScroll = Input.GetAxis( "Mouse ScrollWheel" );
         if ( mScroll != 0f ) {
+            resetting = false;
             // Zoom is proportional: a scroll of 0.1 at distance 300 gives 270.
             camDist -= mScroll * camDist;
             camDist = Mathf.Clamp( camDist, 10, 2000 );
             UpdateCamPos();
         }
+    }
+
+    private View CaptureView() {
+        return new View { rot = cameraRot, angle = xmouseAngle, target = lookAtTarget, dist = camDist };
+    }
+
+    private void StepReset() {
+        // Unscaled, so the return also works while the game time is stopped.
+        resetTime += Time.unscaledDeltaTime;
+        float t = resetDuration > 0f ? Mathf.SmoothStep( 0f, 1f, resetTime / resetDuration ) : 1f;
+
+        // LerpAngle turns the short way round but can leave 0..360, so wrap its result.
+        cameraRot = Mathf.Repeat( Mathf.LerpAngle( resetFrom.rot, homeView.rot, t ), 360f );
+        xmouseAngle = Mathf.Lerp( resetFrom.angle, homeView.angle, t );
+        lookAtTarget = Vector3.Lerp( resetFrom.target, homeView.target, t );
+        camDist = Mathf.Lerp( resetFrom.dist, homeView.dist, t );
+        resetting = t < 1f;
+
+        UpdateCamPos();
     }
 
     private void UpdateCamPos() {
